The single-record operations on user report types cannot report a thrown error apart from an ordinary negative result. Update and Truncate return false both when the worker rejects the record and when it throws. GetById returns null both for a missing row and for an exception. The list reads already set HasException on the CommonParam, but these three methods give callers no such signal. Callers should be able to pass a CommonParam to Update, Truncate and GetById and have it flagged when an exception occurs. Existing calls must behave exactly as they do today.

Every method in this DAO wraps a worker call in a try/catch, logs the exception and returns a neutral value. For Get and GetView the catch also sets param.HasException = true. The comment there says this lets callers separate an error from a search with no matches. The single-record methods do not take a CommonParam at all. Update and Truncate return false from the catch, and GetById returns null. The comments in those methods state the consequence plainly: a rejected record and a thrown error look the same, and so do a missing row and a failure.

That matters most for Truncate and GetById. A caller that gets false from a delete cannot decide whether to retry or to tell the user the record cannot be removed. A caller that gets null from GetById cannot tell "not found" from "database unreachable". The GetById path probably ends up in a by-id behaviour in the manager layer, which returns the DAO result directly and so passes the ambiguity upward.

I want the same contract the list reads already have. The caller hands in a CommonParam, and the DAO sets HasException on it when the worker throws. I could change the existing signatures, but that would break current callers. The by-id behaviour calls GetById(this.id, query), and the DAO tests call GetById(row.ID, new SarUserReportTypeSO()). So I add overloads next to the existing methods: Update(data, param), Truncate(data, param) and GetById(id, search, param). Each one calls the same worker method, returns the same values as its sibling, and additionally marks param.HasException = true in the catch. The one-argument and two-argument versions keep their bodies unchanged, so every existing call resolves to the same method and gets the same result.

I could have the old methods delegate to the new ones, but then I would need a CommonParam instance to pass in. Nothing in these lines builds one, so I would have to rely on a constructor the file does not use yet. Repeating the short try/catch shape is how the file already does things, and it stays within what the file calls today. Like Get and GetView, the new overloads use param without a null check. They also never reset HasException to false, so a caller reusing one CommonParam across several calls keeps earlier flags. That matches how the list reads behave.

Overload resolution needs a quick check. Update(null) and Truncate(null) with a single argument still bind only to the one-parameter versions. GetById(id, search) still binds to the two-parameter one, so the test asserting Assert.Null(dao.GetById(row.ID, new SarUserReportTypeSO())) is unaffected. UpdateList and TruncateList stay as they are. The request is about the single-record calls, and the list writes can be handled separately if needed.

Take a Truncate where the worker throws. Today Truncate(data) logs and returns false, and the caller learns nothing more. With the new overload, Truncate(data, param) returns the same false, and param.HasException becomes true. If instead the worker simply returns false for a rejected record, both versions return false and HasException is untouched. For GetById on an id with no row, both versions return null and the flag stays at whatever it was. If the worker throws, the new overload returns null and HasException is true.

Some comments need adjusting. The header says only the list reads set param.HasException, which would no longer be the whole story, so it should mention the new overloads. The comment in Truncate claims callers cannot tell a rejected record from a thrown error. That stays true for that overload but not in general, so I reword it to point at the CommonParam version. The comments in Update and GetById describe only their own method and remain accurate.

Tests should pin down four things. The overloads return the same value as the existing methods in success and failure. HasException is set only when the worker throws. It is not cleared by a successful call. And the existing GetById and TruncateList assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for SAR_USER_REPORT_TYPE records. It forwards updates, deletes and reads to
  * workers obtained from Worker.Get. Each method turns an exception into a logged failure: false
- * for writes, an empty list or null for reads. The list reads also set param.HasException.
+ * for writes, an empty list or null for reads. The list reads also set param.HasException, and
+ * Update, Truncate and GetById have overloads taking a CommonParam that set it the same way.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -36,6 +37,23 @@
             return result;
         }
 
+        public bool Update(SAR_USER_REPORT_TYPE data, CommonParam param)
+        {
+            bool result = false;
+            try
+            {
+                result = UpdateWorker.Update(data);
+            }
+            catch (Exception ex)
+            {
+                // Flags the error so callers can tell it apart from a rejected record.
+                param.HasException = true;
+                LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
+        }
+
         public bool UpdateList(List<SAR_USER_REPORT_TYPE> listData)
         {
             bool result = false;
@@ -58,12 +76,29 @@
             bool result = false;
             try
             {
-                // Delete failures are reported only as false, so callers cannot tell a rejected
-                // record from a thrown error.
+                // Delete failures are reported only as false here; callers that need to tell a
+                // rejected record from a thrown error use the overload taking a CommonParam.
                 result = TruncateWorker.Truncate(data);
             }
             catch (Exception ex)
             {
+                LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
+        }
+
+        public bool Truncate(SAR_USER_REPORT_TYPE data, CommonParam param)
+        {
+            bool result = false;
+            try
+            {
+                result = TruncateWorker.Truncate(data);
+            }
+            catch (Exception ex)
+            {
+                // Flags the error so callers can tell it apart from a rejected record.
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -119,6 +154,23 @@
             return result;
         }
 
+        public SAR_USER_REPORT_TYPE GetById(long id, SarUserReportTypeSO search, CommonParam param)
+        {
+            SAR_USER_REPORT_TYPE result = null;
+            try
+            {
+                result = GetWorker.GetById(id, search);
+            }
+            catch (Exception ex)
+            {
+                // Flags the error so callers can tell it apart from a missing row.
+                param.HasException = true;
+                LogSystem.Error(ex);
+                result = null;
+            }
+            return result;
+        }
+
         public List<V_SAR_USER_REPORT_TYPE> GetView(SarUserReportTypeSO search, CommonParam param)
         {
             List<V_SAR_USER_REPORT_TYPE> result = new List<V_SAR_USER_REPORT_TYPE>();
